Several of the schema update steps send more than one command to the database, and if one stops partway it cannot be run again. The second attempt fails on whatever the first already created or dropped, so someone has to repair the customer's database by hand.

An interrupted step should be repeatable until it completes, ending in the same schema as a clean run. Existing triggers of the same name get replaced. A foreign key already gone is no error when it was to be dropped. A column or foreign key already present under the expected name is kept as it stands.

The steps concerned are the ones dated 17, 18, 22 and 29 November. Each sends a series of separate commands through this.db.ExecuteStoreCommand, and nothing in these lines opens a transaction around the series. When a command in the middle raises an error, the ones before it have already taken effect. Whether the code that runs the steps wraps each one in a transaction still has to be checked; if it does, the guards I have in mind cost a few catalogue lookups and do no harm.

The clearest case is the step of 22 November. It adds three foreign keys to dbo.Activos, then two columns to Alb_liq_lin, then one to dbo.Expediente. The comment above the first constraint already says that existing rows are checked and that a value with no matching Codigo makes the step fail. So failing halfway is an expected outcome on real data, and the step gives no way to continue once the data is corrected.

Take a database where one Activos row has '6810' in Cuenta_dotacion_amort and Asientos_cuentas_contables has no such Codigo. Under the present lines the first two constraints are created and the third raises an error. The operator adds account 6810 and tries again. Now the very first command fails, because FK_Activos_Cuenta_contable_activo already exists, and the step never reaches the constraint that was the real problem.

With the new lines the first attempt fails in the same place with the same cause, which is right, since the data really is wrong. On the second attempt the first two constraints are found and skipped, FK_Activos_cuenta_dotacion_amortizacion is created, and Rendimiento_anterior, Fecha_cambio_rendimiento and Texto_revision follow. The final schema is the one a clean run gives.

The step of 18 November has the mirror problem. It drops FK_Movs_inmovilizado_Activos unconditionally and then adds it back with ON DELETE CASCADE. If the connection is lost between the two, the constraint is gone, and every later attempt fails on the DROP. Here I make the drop conditional and keep dropping before creating. Skipping the creation merely because the name exists would be wrong in this step, since the old constraint has that same name without necessarily having the cascade.

The step of 17 November is half protected already. Both procedures are dropped when they exist before being created, but the four triggers go straight to CREATE TRIGGER. If the run stops after the delete trigger is in place, the next run rebuilds both procedures happily and then fails on Asientos_cabecera_RecalculaSaldoUpdate. I give the triggers the same treatment as the procedures, dropping first and creating after, so the definition that remains is always the one written in this step.

For the triggers I prefer replacing to skipping. A CREATE TRIGGER has to be the first statement of its batch, so it cannot simply sit behind an IF, and a separate DROP command is the form the procedures already use. The consequence is that a trigger of the same name that came from somewhere else is overwritten, where today the step would stop. I accept that, because the procedures already behave this way.

The obvious alternative is a transaction around each step, since SQL Server can roll back DDL. I decide against it here. It would depend on how the connection is managed outside these methods, and it would hold schema locks on Asientos_linea, Activos and the rest for the whole step. It would also do nothing for a database that is already stuck halfway, whereas conditional commands let that database finish on its next attempt.

The conditions themselves are small and repeat, so I put them in private methods of the class instead of writing the same IF many times over. There is one for dropping a procedure, one for a trigger, one for dropping a foreign key, one for creating a foreign key and one for adding a column. They carry no DateTime attribute and are private, so whatever collects the steps probably ignores them; that is worth confirming where the steps are discovered.

For the foreign keys I look in sys.foreign_keys by name and by parent_object_id. Other steps of the program already test that view together with the parent table, so the approach is familiar here. Checking the parent matters: if the same name belongs to a different table, the ADD is still attempted and still fails loudly, and the step does not pass over a constraint that was never created on the right table.

For columns I use COL_LENGTH, which gives NULL when the column is missing. It also gives NULL when the table is missing, and then the ALTER TABLE runs and raises its usual error, so a wrong table name is not hidden. The literals carry the N prefix because Fk_campaña contains a letter that a non-Unicode literal could lose under some code pages. Table names are passed as each step writes them, so Alb_liq_lin stays without a schema.

Rendimiento_anterior and Fecha_cambio_rendimiento share one ALTER today. I add them separately, each with its own check, so that an interruption between the two is also recoverable; they are still added in the same order with the same types. The cost of checking by name is that a column already present with another type, or a constraint with other rules, is accepted as it is. Comparing full definitions would be much more code for a case these steps do not produce themselves.

On 29 November the order must stay as it is: Fk_campaña first, in its own command, and then FK_Retenciones_Campañas, which refers to it. Each of the two gets its own check. I leave a step such as the one for Parametros alone, because it is a single ALTER that either happens or does not, so it cannot be left halfway. Its failure when the column already exists is a different situation from the one I am solving.

A test against a scratch database should run each of the four steps from clean and record the constraints, columns and triggers, then run the same step again and expect no error and the same result. It should also start from halfway states: Movs_inmovilizado without its constraint, Activos with only the first two constraints, Alb_liq_lin with only Rendimiento_anterior, Retenciones with the column but no key. Finally, an Activos row with an unknown account must still make the step fail, and the step must complete once that account exists.

@@ -31,14 +31,12 @@
         {
             // Drops any existing sp_ResaldaCuenta first, so the CREATE below does not fail when
             // the procedure is already present.
-            string sql = "IF EXISTS ( SELECT * FROM    sys.objects WHERE   object_id = OBJECT_ID(N'sp_ResaldaCuenta')\r\n";
-            sql += "                    AND type IN ( N'P', N'PC' ) ) DROP PROCEDURE sp_ResaldaCuenta";
-            this.db.ExecuteStoreCommand(sql);
+            this.EliminarProcedimientoSiExiste("sp_ResaldaCuenta");
 
             // Recomputes saldo for every line of one account, whether the account is on the debe
             // or the haber side. Lines are walked in date, entry number and line number order, and
             // each line stores the running total reached so far.
-            sql = "CREATE PROCEDURE [dbo].[sp_ResaldaCuenta] (@Cuenta varchar(12)) AS \r\n";
+            string sql = "CREATE PROCEDURE [dbo].[sp_ResaldaCuenta] (@Cuenta varchar(12)) AS \r\n";
             sql += "SET NOCOUNT ON \r\n";
             sql += "DECLARE @SaldoAux float, @Saldo float, @Importe float, @cuenta_debe varchar(12), @cuenta_haber varchar(12)  \r\n";
             sql += "DECLARE Tb CURSOR LOCAL FORWARD_ONLY  FOR SELECT Asientos_linea.importe, Asientos_linea.fk_cuenta_debe, Asientos_linea.fk_cuenta_haber, Asientos_linea.saldo \r\n";
@@ -69,9 +67,7 @@
             sql += "RETURN";
             this.db.ExecuteStoreCommand(sql);
 
-            sql = "IF EXISTS ( SELECT * FROM    sys.objects WHERE   object_id = OBJECT_ID(N'sp_ResaldaCuentaDesde')\r\n";
-            sql += "                    AND type IN ( N'P', N'PC' ) ) DROP PROCEDURE sp_ResaldaCuentaDesde";
-            this.db.ExecuteStoreCommand(sql);
+            this.EliminarProcedimientoSiExiste("sp_ResaldaCuentaDesde");
 
             // Does the same as sp_ResaldaCuenta, but only rewrites lines dated on or after @Fecha
             // and seeds the total from the last earlier line instead of from zero.
@@ -112,6 +108,10 @@
             sql += "RETURN";
             this.db.ExecuteStoreCommand(sql);
 
+            // Like the procedures, each trigger is dropped before its CREATE, so the step can be
+            // repeated if an earlier run stopped after creating only some of them.
+            this.EliminarTriggerSiExiste("[dbo].[Asientos_cabecera_RecalculaSaldoUpdate]");
+
             // When an entry header moves in time or changes number, the order of its lines within
             // each affected account changes, so those accounts are fully rebuilt.
             sql = "CREATE TRIGGER [dbo].[Asientos_cabecera_RecalculaSaldoUpdate] ON [dbo].[Asientos_cabecera] FOR UPDATE AS \r\n";
@@ -153,6 +153,8 @@
             sql = "ALTER TABLE [dbo].[Asientos_cabecera] ENABLE TRIGGER [Asientos_cabecera_RecalculaSaldoUpdate]";
             this.db.ExecuteStoreCommand(sql);
 
+            this.EliminarTriggerSiExiste("[dbo].[Asientos_linea_RecalculaSaldoDeleted]");
+
             // Deleting lines shifts the running total of every later line in the same account, so
             // each distinct account among the deleted rows is rebuilt from the start.
             sql = "CREATE TRIGGER [dbo].[Asientos_linea_RecalculaSaldoDeleted] ON [dbo].[Asientos_linea] FOR DELETE AS \r\n";
@@ -176,6 +178,8 @@
 
             sql = "ALTER TABLE [dbo].[Asientos_linea] ENABLE TRIGGER [Asientos_linea_RecalculaSaldoDeleted]";
             this.db.ExecuteStoreCommand(sql);
+
+            this.EliminarTriggerSiExiste("[dbo].[Asientos_linea_RecalculaSaldoInsert]");
 
             // New lines only affect the saldo from their own header's date onward, so this trigger
             // uses the partial rebuild.
@@ -204,6 +208,8 @@
 
             sql = "ALTER TABLE [dbo].[Asientos_linea] ENABLE TRIGGER [Asientos_linea_RecalculaSaldoInsert]";
             this.db.ExecuteStoreCommand(sql);
+
+            this.EliminarTriggerSiExiste("[dbo].[Asientos_linea_RecalculaSaldoUpdate]");
 
             // Rebuilds every account touched by an update that could change a line's ordering,
             // side or amount.
@@ -247,19 +253,13 @@
         [DateTime("18/11/2016")]
         public void Actualizacion_2016_11_18()
         {
-            string sql = "ALTER TABLE dbo.Movs_inmovilizado DROP CONSTRAINT FK_Movs_inmovilizado_Activos";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Movs_inmovilizado ADD CONSTRAINT\r\n";
-            sql += "                    FK_Movs_inmovilizado_Activos FOREIGN KEY\r\n";
-            sql += "                    (\r\n";
-            sql += "                    Fk_activo\r\n";
-            sql += "\r\n";
-            sql += "                    ) REFERENCES dbo.Activos(Codigo\r\n";
-            sql += "\r\n";
-            sql += "                    ) ON UPDATE NO ACTION\r\n";
-            sql += "                     ON DELETE CASCADE";
-            this.db.ExecuteStoreCommand(sql);
+            // The constraint may already be gone if an earlier run stopped between the two
+            // commands. When it is present it is always dropped, because the old one has the same
+            // name and may lack the cascade.
+            this.EliminarClaveForaneaSiExiste("dbo.Movs_inmovilizado", "FK_Movs_inmovilizado_Activos");
+
+            this.CrearClaveForaneaSiFalta("dbo.Movs_inmovilizado", "FK_Movs_inmovilizado_Activos", "Fk_activo",
+                "dbo.Activos", "Codigo", "CASCADE");
         }
 
         [DateTime("19/11/2016")]
@@ -293,46 +293,23 @@
             // Asientos_cuentas_contables.Codigo. With NO ACTION, deleting a referenced Codigo, or
             // changing it, fails while any Activos row still refers to it. Adding the constraint
             // also checks existing rows, so a value with no matching Codigo makes this step fail.
-            string sql = "ALTER TABLE dbo.Activos ADD CONSTRAINT\r\n";
-            sql += "            FK_Activos_Cuenta_contable_activo FOREIGN KEY\r\n";
-            sql += "            (\r\n";
-            sql += "            Cuenta_activo\r\n";
-            sql += "            ) REFERENCES dbo.Asientos_cuentas_contables\r\n";
-            sql += "            (\r\n";
-            sql += "            Codigo\r\n";
-            sql += "            ) ON UPDATE  NO ACTION \r\n";
-            sql += "            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Activos ADD CONSTRAINT\r\n";
-            sql += "            FK_Activos_Cuenta_amort_acumulada FOREIGN KEY\r\n";
-            sql += "            (\r\n";
-            sql += "            Cuenta_amort_acumulada\r\n";
-            sql += "            ) REFERENCES dbo.Asientos_cuentas_contables\r\n";
-            sql += "            (\r\n";
-            sql += "            Codigo\r\n";
-            sql += "            ) ON UPDATE  NO ACTION \r\n";
-            sql += "            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE dbo.Activos ADD CONSTRAINT\r\n";
-            sql += "            FK_Activos_cuenta_dotacion_amortizacion FOREIGN KEY\r\n";
-            sql += "            (\r\n";
-            sql += "            Cuenta_dotacion_amort\r\n";
-            sql += "            ) REFERENCES dbo.Asientos_cuentas_contables\r\n";
-            sql += "            (\r\n";
-            sql += "            Codigo\r\n";
-            sql += "            ) ON UPDATE  NO ACTION \r\n";
-            sql += "            ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(sql);
+            // Constraints created by an earlier run that failed here are kept, so once the
+            // offending rows are corrected the step carries on from where it stopped.
+            this.CrearClaveForaneaSiFalta("dbo.Activos", "FK_Activos_Cuenta_contable_activo", "Cuenta_activo",
+                "dbo.Asientos_cuentas_contables", "Codigo", "NO ACTION");
+
+            this.CrearClaveForaneaSiFalta("dbo.Activos", "FK_Activos_Cuenta_amort_acumulada", "Cuenta_amort_acumulada",
+                "dbo.Asientos_cuentas_contables", "Codigo", "NO ACTION");
+
+            this.CrearClaveForaneaSiFalta("dbo.Activos", "FK_Activos_cuenta_dotacion_amortizacion", "Cuenta_dotacion_amort",
+                "dbo.Asientos_cuentas_contables", "Codigo", "NO ACTION");
 
             // Both columns are nullable, so existing Alb_liq_lin rows get NULL.
-            sql = "ALTER TABLE Alb_liq_lin ADD Rendimiento_anterior decimal(5,2) NULL,Fecha_cambio_rendimiento datetime NULL";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumnaSiFalta("Alb_liq_lin", "Rendimiento_anterior", "decimal(5,2) NULL");
+            this.AgregarColumnaSiFalta("Alb_liq_lin", "Fecha_cambio_rendimiento", "datetime NULL");
 
             // A nullable column, so existing Expediente rows get NULL.
-            sql = "ALTER TABLE dbo.Expediente ADD Texto_revision nvarchar(50) NULL\r\n";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumnaSiFalta("dbo.Expediente", "Texto_revision", "nvarchar(50) NULL");
         }
 
         [DateTime("23/11/2016")]
@@ -504,23 +481,12 @@
             // The column must exist before the constraint that references it, so it is added in
             // its own command first. Being nullable, it leaves existing Retenciones rows with
             // NULL, and NULL is allowed by the foreign key.
-            string sql = "ALTER TABLE dbo.Retenciones ADD Fk_campaña int NULL";
-            this.db.ExecuteStoreCommand(sql);
+            this.AgregarColumnaSiFalta("dbo.Retenciones", "Fk_campaña", "int NULL");
 
             // With NO ACTION, a Campañas row cannot be deleted, and its Codigo cannot be changed,
             // while a Retenciones row refers to it.
-            sql = "ALTER TABLE dbo.Retenciones ADD CONSTRAINT\r\n";
-            sql += "                    FK_Retenciones_Campañas FOREIGN KEY\r\n";
-            sql += "                    (\r\n";
-            sql += "                    Fk_campaña\r\n";
-            sql += "\r\n";
-            sql += "                    ) REFERENCES dbo.Campañas\r\n";
-            sql += "                    (\r\n";
-            sql += "                    Codigo\r\n";
-            sql += "                    ) ON UPDATE  NO ACTION\r\n";
-            sql += "\r\n";
-            sql += "                     ON DELETE  NO ACTION ";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaSiFalta("dbo.Retenciones", "FK_Retenciones_Campañas", "Fk_campaña",
+                "dbo.Campañas", "Codigo", "NO ACTION");
 
         }
 
@@ -567,5 +533,68 @@
             this.db.ExecuteStoreCommand("ALTER TABLE dbo.Parametros ADD Estadisticas bit NULL");
         }
 
+        // The methods below let a step made of several commands be repeated after an interruption.
+        // They are not steps themselves, so they carry no DateTime attribute. Names go into the
+        // SQL exactly as the caller writes them, with or without schema.
+
+        /// <summary>
+        /// Drops a stored procedure if it exists, so that the CREATE after it does not fail.
+        /// </summary>
+        private void EliminarProcedimientoSiExiste(string procedimiento)
+        {
+            string sql = "IF EXISTS ( SELECT * FROM    sys.objects WHERE   object_id = OBJECT_ID(N'" + procedimiento + "')\r\n";
+            sql += "                    AND type IN ( N'P', N'PC' ) ) DROP PROCEDURE " + procedimiento;
+            this.db.ExecuteStoreCommand(sql);
+        }
+
+        /// <summary>
+        /// Drops a table trigger if it exists, so that the CREATE after it does not fail.
+        /// </summary>
+        private void EliminarTriggerSiExiste(string trigger)
+        {
+            string sql = "IF EXISTS ( SELECT * FROM    sys.objects WHERE   object_id = OBJECT_ID(N'" + trigger + "')\r\n";
+            sql += "                    AND type IN ( N'TR', N'TA' ) ) DROP TRIGGER " + trigger;
+            this.db.ExecuteStoreCommand(sql);
+        }
+
+        /// <summary>
+        /// Drops a foreign key of the given table, and does nothing if the table does not have it.
+        /// </summary>
+        private void EliminarClaveForaneaSiExiste(string tabla, string clave)
+        {
+            string sql = "IF EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = N'" + clave + "'\r\n";
+            sql += "                    AND parent_object_id = OBJECT_ID(N'" + tabla + "') )\r\n";
+            sql += "ALTER TABLE " + tabla + " DROP CONSTRAINT " + clave;
+            this.db.ExecuteStoreCommand(sql);
+        }
+
+        /// <summary>
+        /// Creates a single-column foreign key unless the table already has one with that name. An
+        /// existing one is kept without comparing its definition.
+        /// </summary>
+        private void CrearClaveForaneaSiFalta(string tabla, string clave, string columna, string tablaReferida, string columnaReferida, string alBorrar)
+        {
+            string sql = "IF NOT EXISTS ( SELECT * FROM sys.foreign_keys WHERE name = N'" + clave + "'\r\n";
+            sql += "                    AND parent_object_id = OBJECT_ID(N'" + tabla + "') )\r\n";
+            sql += "ALTER TABLE " + tabla + " ADD CONSTRAINT " + clave + "\r\n";
+            sql += "                    FOREIGN KEY (" + columna + ")\r\n";
+            sql += "                    REFERENCES " + tablaReferida + " (" + columnaReferida + ")\r\n";
+            sql += "                    ON UPDATE NO ACTION\r\n";
+            sql += "                    ON DELETE " + alBorrar;
+            this.db.ExecuteStoreCommand(sql);
+        }
+
+        /// <summary>
+        /// Adds a column unless the table already has one with that name, whatever its type.
+        /// </summary>
+        private void AgregarColumnaSiFalta(string tabla, string columna, string definicion)
+        {
+            // COL_LENGTH is also NULL when the table is missing. The ALTER then runs and raises
+            // its usual error.
+            string sql = "IF COL_LENGTH(N'" + tabla + "', N'" + columna + "') IS NULL\r\n";
+            sql += "ALTER TABLE " + tabla + " ADD " + columna + " " + definicion;
+            this.db.ExecuteStoreCommand(sql);
+        }
+
     }
 }
